When a human walks to a transport that can no longer take them on arrival, the trip is wasted: they stand idle, and the resource they set out for is forgotten. In that case they should carry on to that first resource on foot, as long as it is still available and worth fetching, and idle only otherwise. Successful boarding must behave as it does today.

On arrival at a transport, onTarget casts the target entity and asks for two things in a single condition: that the transport is not null and that canAttachHuman is true. If the second fails, there is no branch for it. Control drops to the end of the method, where addShortRangeTask is still true, and the human gets setIdle(AnimationType.Count). The walk to the transport takes time, so the answer to canAttachHuman may well change on the way, probably because someone else got there first. Losing the transport is an ordinary failure, yet it also throws away the resource that was the reason for the trip.

The queue still holds what is needed. The rule appears to queue the primary resource first whenever it picks a transport as destination, and the boarding branch already relies on the secondary targets for its next stop. So I split the condition. A transport that refuses the human leads to an attempt to reach the first queued resource on foot, and a transport that accepts leads into the same boarding block as before. A target that is neither a usable resource nor a transport still falls through to idle.

I considered sending the human off with the whole queue, as boarding does. That list was probably sized for the transport's slots, so it can exceed what two hands hold, and I would have to check how loading copes with that. Going for the first resource alone avoids the question, and the others stay unstored for a later decision. Searching for another transport is also possible, but it could send the human from one taken transport to the next.

The resource may have changed during the walk too. Before giving the order I check that the entry is a resource, is not destroyed and is not locked, then ask isWorthGoingToGet again, because it measures from the human's current position and that is now beside the transport. Take a transport whose canAttachHuman is false and a free first resource that still passes that check: today the result is setIdle(AnimationType.Count), and afterwards it is goTo with that resource and this rule. If the same resource is locked by then, the human idles both today and afterwards. When goTo is issued I return before the idle call, so the new order is not overwritten.

A test should pin down four cases: a refused transport with a usable resource, the same with a locked or destroyed one, the same with one no longer worth fetching, and an accepting transport that still boards. It should also confirm that goTo drops the old secondary targets, which I infer from the way they are handed over again after boarding. The rule is created for residents through its parameterless constructor, which stays as it is. The description of onTarget and the remark above the idle fallback need to mention the new outcome.

@@ -4,7 +4,8 @@
  * Some storage must also exist for its type. run may route the human to a transport first, and
  * queues unstored resources within 8 units as secondary targets. onTarget either loads the
  * resource with its secondaries, or attaches the human to the transport and heads for the first
- * secondary target.
+ * secondary target. If the transport can no longer be attached, the human goes on foot for the
+ * first queued resource alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -158,7 +159,16 @@
             {
                 Transport transport = being.getTargetEntity() as Transport;
 
-                if(transport != null && transport.canAttachHuman())
+                if(transport != null && !transport.canAttachHuman())
+                {
+                    // The transport became unavailable during the walk to it.
+                    if(goToQueuedResourceOnFoot(human))
+                    {
+                        addShortRangeTask = false;
+                        return;
+                    }
+                }
+                else if(transport != null)
                 {
                     EntityList<PhysicalEntity> entitites = human.getSecondaryTargets();
                     // The first secondary target becomes the next destination after attaching, and
@@ -176,11 +186,36 @@
                 }
             }
 
-            // Reached only when loading or attaching did not happen; the human then idles.
+            // Reached only when the human did not load, attach or continue on foot; the human then
+            // idles.
             if(addShortRangeTask)
             {
                 human.setIdle(AnimationType.Count);
             }
+        }
+
+        /// <summary>
+        /// Sends the human to the first queued resource without a transport. Returns false, giving
+        /// no order, when that resource is gone, locked or no longer worth fetching.
+        /// </summary>
+        private bool goToQueuedResourceOnFoot(Human human)
+        {
+            Resource resource = human.getSecondaryTargets()[0] as Resource;
+
+            if(resource == null || resource.isLocked() || resource.isDestroyed())
+            {
+                return false;
+            }
+
+            // Checked again because the human has moved since the resource was chosen.
+            if(!isWorthGoingToGet(human, resource))
+            {
+                return false;
+            }
+
+            // The other queued resources were meant for the transport, so they are not handed back.
+            human.goTo(resource, this);
+            return true;
         }
         
         private bool isWorthGoingToGet(Human human, Resource resource)
